Pack places a region four ways: at its hint, in a nearly exact freed space, on the height map, or in any freed space that fits. Each of these repeats the same few lines. They fetch the pixels if none are saved and then write them into the atlas. The two freed-space paths also repeat the steps that take over a space. The copies are easy to let drift apart, for example by fixing a pixel fetch in one and missing the others. Please fold the repetition into one shared path for each step, with no change to placement results.

Pack writes a region into the atlas in four places. In each one the code checks `region.Pixels`. If it is null, it fills it with `region.Image.GetNativePixels(0, 0, region.Width, region.Height)`, and then it calls `imgAtlas_.SetNativePixels(region.X, region.Y, region.Width, region.Height, region.Pixels)`. The hint branch, the best-fit space branch, the height-map branch and the fallback space branch each have their own copy of these five lines. The only difference is indentation.

The two freed-space branches share even more. Both copy `spaces_[ idx ].X` and `.Y` into the region, write the pixels, call `UnregistBSP(spaces_[idx])` and `spaces_.RemoveAt(idx)`. The best-fit branch carries an extra comment line and the fallback has a blank line in a different spot. Apart from that they are the same, and they must stay the same. The order matters in one way: the space has to leave the grid before it leaves the list, because `UnregistBSP` reads `spaces_[idx]`.

This repetition is a real weakness because the file's invariants depend on these steps being done consistently. Suppose someone later changes how pixels are fetched, for instance to read a different sub-rectangle, or changes how a consumed space is unhooked from `bspMap_`. They would have to find every copy. A missed copy in the space path would leave a stale blank in the grid. That blank is Valid and would block height-map placement until the next Reset or Compaction clears the grid.

I plan two small private helpers in the utility section beside `RegistBSP` and `UnregistBSP`. `WriteRegionPixels(region)` does the null-check fetch and the `SetNativePixels` call at the region's current X and Y. `PackIntoSpace(region, idx)` reads the space once into a local, takes its X and Y, calls `WriteRegionPixels`, then unregisters the space and removes it from `spaces_`. The best-fit and fallback branches shrink to a single call followed by their own `bPack = true;`. The height-map branch keeps setting X and Y from `pt` and calls `WriteRegionPixels`. The hint branch does the same, and keeps its own `region.Pixels = null;` right after.

I considered one larger helper that also sets `Valid`, releases the image texture and calls `RegistBSP`. I decided against it. Those steps are already shared, because all three non-hint paths reach the common `if( bPack )` block at the end of Pack. The hint branch deliberately skips `RegistBSP`, since the hint region already occupies those cells, and it returns before `change_` is set. Folding those steps into a helper would either blur that difference or need a flag. The repetition is only in the pixel write and the space takeover, so the helpers cover exactly that.

`WriteRegionPixels` must not clear `region.Pixels`. Today the non-hint paths leave it set and null it later in the `bPack` block, or at the final `region.Pixels = null;`. Only the hint branch clears it right away. Keeping the clear at the call sites keeps every path's sequence identical to now. The helper must also not set `bPack`, which is a local of Pack. The two space-branch callers still set it after the call, so bPack is set in exactly the places it is set now.

Here is an example. The atlas holds one freed 34x32 space at (64, 0), and a 32x30 image with no saved pixels arrives. The spare width and height are both 2, so `fit` is 2*2*1000 + 2*2 = 4004. That is below 5000, so the best-fit branch runs. Today the region gets X=64, Y=0, its 960 pixels are read from the image and written at (64, 0), the blank leaves every cell it was in, and `spaces_` becomes empty. With the helper, `PackIntoSpace(region, 0)` does the same steps in the same order, and `bPack` then becomes true as before.

A second case is the fallback. Take a 64x64 space and a 32x32 image when the height map has no room. The spare area is 32*32, so `fit` is 1025024, far above 5000, and the best-fit branch is skipped. If no height point fits, `idx` is still 0, and the fallback calls `PackIntoSpace(region, 0)`. The region lands at the space's corner exactly as the inlined lines do now, leaving the unused 32-pixel strips unrecorded, as before. In Compaction, `region.Pixels` is already filled, so the helper skips the fetch in every path, just as each copy does now.

Edge cases stay where they are. A hint with X of -1 returns before any write because the check comes before the call. `idx` of -1 never reaches `PackIntoSpace`, since both call sites are guarded by `bestFit < 5000`, which needs a match, or by `idx != -1`. A height point that fails the overlap test never calls `WriteRegionPixels`, so no pixels are fetched for rejected candidates. No signatures visible to other classes change. The helpers are private to the class and `Pack` keeps its overloads.

A test should pin down the space paths in both cases. After a near-exact reuse and after a loose fallback reuse, the region should sit at the space's X and Y, `spaces_` should have shrunk by one, and no `bspMap_` cell should still hold the consumed blank. A hinted placement should leave `region.Pixels` null and the region absent from the grid. A height-map placement after Compaction should write the saved pixels rather than re-reading the image.

@@ -528,11 +528,7 @@
 						return;
 					}
 					
-					if( region.Pixels == null )
-					{
-						region.Pixels = region.Image.GetNativePixels(0, 0, region.Width, region.Height);
-					}
-					imgAtlas_.SetNativePixels(region.X, region.Y, region.Width, region.Height, region.Pixels);
+					WriteRegionPixels(region);
 					region.Pixels = null;
 					region.Valid = true;
 					if( region.Image.image_ != null ){
@@ -578,17 +574,7 @@
 			{
 				// Reached only when some space matched, because with idx still -1 bestFit stays
 				// int.MaxValue.
-				region.X = spaces_[ idx ].X;
-				region.Y = spaces_[ idx ].Y;
-				
-				//Pixelデータを取得
-				if( region.Pixels == null )
-				{
-					region.Pixels = region.Image.GetNativePixels(0, 0, region.Width, region.Height);
-				}
-				imgAtlas_.SetNativePixels(region.X, region.Y, region.Width, region.Height, region.Pixels);
-				UnregistBSP(spaces_[idx]);
-				spaces_.RemoveAt(idx);
+				PackIntoSpace(region, idx);
 				bPack = true;
 			}
 
@@ -669,11 +655,7 @@
 						{
 							region.X = pt.X;
 							region.Y = pt.Y;
-							if( region.Pixels == null )
-							{
-								region.Pixels = region.Image.GetNativePixels(0, 0, region.Width, region.Height);
-							}
-							imgAtlas_.SetNativePixels(region.X, region.Y, region.Width, region.Height, region.Pixels);
+							WriteRegionPixels(region);
 
 							//配置した幅の高さマップを更新する
 							for( int j=0;j<heightMap_.Length;j++ )
@@ -706,16 +688,7 @@
 			{
 				// Fallback when the height map has no room: any space that fits at all is used,
 				// whatever its spare area.
-				region.X = spaces_[ idx ].X;
-				region.Y = spaces_[ idx ].Y;
-				if( region.Pixels == null )
-				{
-					region.Pixels = region.Image.GetNativePixels(0, 0, region.Width, region.Height);
-				}
-				imgAtlas_.SetNativePixels(region.X, region.Y, region.Width, region.Height, region.Pixels);
-				
-				UnregistBSP(spaces_[idx]);
-				spaces_.RemoveAt(idx);
+				PackIntoSpace(region, idx);
 				bPack = true;
 			}
 			
@@ -782,6 +755,28 @@
 
 
 		//■便利メソッド＜Atlasで利用される＞
+
+		//Regionのピクセルをアトラスの現在位置に書き込む
+		void WriteRegionPixels(AtlasRegion region){
+			// Saved pixels are used when present, as during Compaction. Otherwise they are read
+			// from the image itself. region.Pixels is left set, and the caller clears it.
+			if( region.Pixels == null ){
+				region.Pixels = region.Image.GetNativePixels(0, 0, region.Width, region.Height);
+			}
+			imgAtlas_.SetNativePixels(region.X, region.Y, region.Width, region.Height, region.Pixels);
+		}
+
+		//空きスペースにRegionを配置し、そのスペースを消費する
+		void PackIntoSpace(AtlasRegion region, int idx){
+			// The region takes the space's top-left corner. The blank leaves the grid and the
+			// space list. Pack adds the region to the grid once it marks it Valid.
+			AtlasRegion space = spaces_[idx];
+			region.X = space.X;
+			region.Y = space.Y;
+			WriteRegionPixels(region);
+			UnregistBSP(space);
+			spaces_.RemoveAt(idx);
+		}
 
 		//BSPマップへの登録
 		void RegistBSP(AtlasRegion region){
